The raid result popup pushes its level-up and market-unlock cut-ins while it is still initializing, before the rewards have been drawn. A player who levels up can have the celebration compete with the loot they are waiting to see. Hold the cut-ins back until the rewards are reported as drawn, including when the player hurries the reveal. Keep their order, with level-up first, and their contents, and push each only once per result even if the draw is reported again. No cut-in may be lost when the popup closes, and the rule for when it may close stays as it is.

Initialize hands the response to the model, subscribes RewardDrawn to the model's draw report, starts the glitter if there is one, and then goes straight on to push the cut-ins. The level-up push depends on response.isLevelUp and the market push on a non-empty SecretStores. Neither looks at whether the rewards have been drawn, although this class already has a signal for exactly that moment: RewardDrawn, which today only sets _rewardsReady.

So the cause is one of timing. The popup knows when the reveal is over and uses that for closing, but the cut-ins ignore it. What the player sees depends on how PopupSystemController treats a push, which I still have to check. If it shows a request on top at once, the level-up covers the rewards during the reveal. If it queues requests behind the open popup, the player notices little, and pushing later does no harm because the popup is still open when the report arrives.

The natural fix is to hang the pushes on RewardDrawn. A fixed wait in a coroutine would be a guess at the length of the reveal and would be wrong as soon as the player skips the delay. Pushing from Close alone would also be safe, but it would tie the celebration to dismissing the popup, when the wish is only that it follows the rewards. RewardDrawn covers both the unhurried and the hurried reveal, since closing already relies on the same report.

The response is a local in Initialize, so it has to be kept until the report comes. I keep it in _cutInResponse, next to a flag, _cutInsPending, that says whether its cut-ins are still owed. Both are set before SubscribeViewDraw is called. That order matters: if the model happens to report straight away to a new subscriber, the callback must already find something to push. In that case the pushes would come just before the glitter coroutine starts instead of just after, which I accept.

The pushes move into PushPendingCutIns with their conditions, popup paths and payloads intact. It returns at once when nothing is pending, and it clears the flag before the first push. Today a second draw report is harmless because RewardDrawn merely sets a flag to true again. Once it also pushes popups, a repeat would show the level-up twice unless the method guards against it. RewardDrawn still sets _rewardsReady first, so the popup is allowed to close even if something goes wrong in a push.

Take a result with isLevelUp true and SecretStores holding 3 and 7. Under the present lines both requests are pushed before Initialize returns, PlayerLevelUpCutIn and then UnlockMarketCutIn, whatever the state of the rewards. Under the new lines, if the model reports later, nothing has been pushed when Initialize returns. The report then sets _rewardsReady and pushes the same two requests in the same order, the second with the same array. Another report after that pushes nothing. With isLevelUp false and an empty SecretStores, no cut-in is pushed either now or afterwards; the pending flag is simply cleared by the report.

Closing needs a look as well. base.Close runs only when _rewardsReady is true, and on a first use that means RewardDrawn has already pushed what was owed. The flag is never reset in the lines I touch, though. If a popup were initialized a second time, _rewardsReady would still be true from the earlier result, and the popup could close before the new rewards were drawn. Today the cut-ins would already be out by then; with deferral alone they would vanish. I therefore call PushPendingCutIns just before base.Close, which does nothing in the usual case. Resetting _rewardsReady instead would alter when the popup may close, and that is not wanted here.

The play mode host prefabs fetch this popup by type as RaidResultPopup. No public member changes, so that keeps working. What does differ for an observer is that the cut-in requests are no longer there as soon as Initialize is done, so any check that counts them at that point would have to wait for the draw report. The header comment describes the cut-ins as part of displaying the result, so it has to say that they now wait too.

A test should pin down that no request is pushed before the report, that both are pushed in order after it, and that a second report adds none. It should also cover a result with only one of the two cut-ins, and a popup initialized again and closed before its second report, where the new cut-ins must still come out exactly once.

@@ -1,7 +1,8 @@
 /*
- * Turns a raid result into a stage result response, displays it, and queues level-up and
- * market-unlock cut-ins. Closing depends on the rewards view: the model reports through
- * RewardDrawn when the rewards have been drawn, and until then Close only skips the view's delay.
+ * Turns a raid result into a stage result response and displays it. The model reports through
+ * RewardDrawn when the rewards have been drawn, and two things wait for that report: the level-up
+ * and market-unlock cut-ins, which are held back so that they do not compete with the rewards,
+ * and closing, since until then Close only skips the view's delay.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Popups.Base;
@@ -21,6 +22,10 @@
 		[SerializeField] private StageResultConcurrentDrawGlitterController _glitter;
 
 		private bool _rewardsReady = false;
+
+		// The response whose cut-ins are held back, and whether they still have to be pushed.
+		private StageResultResponse _cutInResponse;
+		private bool _cutInsPending = false;
 
 		public override void Initialize()
 		{
@@ -44,25 +49,42 @@
 			response.SecretStores = _modelData.SecretStores;
 
 			_model.SetModel (response);
+
+			// Set before subscribing, so that a draw reported at once already finds the cut-ins.
+			_cutInResponse = response;
+			_cutInsPending = true;
 			_model.SubscribeViewDraw (RewardDrawn);
 
 			if (_glitter)
 				StartCoroutine (_glitter.Go ());
-	
-			if (response.isLevelUp)
-			{
-				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<StageResultResponse>("Popups/PlayerLevelUpCutIn", response));
-			}
-
-			if (response.SecretStores != null && response.SecretStores.Length > 0)
-			{
-				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<int[]>("Popups/UnlockMarketCutIn", response.SecretStores));
-			}
 		}
 
 		private void RewardDrawn()
 		{
 			this._rewardsReady = true;
+			PushPendingCutIns();
+		}
+
+		// Pushes the cut-ins of the current result, level-up first, at most once per result.
+		private void PushPendingCutIns()
+		{
+			if (!_cutInsPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a repeated draw report cannot push the same cut-ins again.
+			_cutInsPending = false;
+
+			if (_cutInResponse.isLevelUp)
+			{
+				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<StageResultResponse>("Popups/PlayerLevelUpCutIn", _cutInResponse));
+			}
+
+			if (_cutInResponse.SecretStores != null && _cutInResponse.SecretStores.Length > 0)
+			{
+				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<int[]>("Popups/UnlockMarketCutIn", _cutInResponse.SecretStores));
+			}
 		}
 
         public override void Close()
@@ -74,6 +96,9 @@
             // open, so a second Close is needed.
             if (this._rewardsReady)
             {
+                // Normally nothing is left here. If the popup was initialized again, the drawn flag
+                // is still set from the earlier result and the new cut-ins may not be out yet.
+                PushPendingCutIns();
                 base.Close();
             }
         }
